The dungeon party screen can start a different party from the one the player confirmed. If the player opens the departure confirmation from one tab and then presses the other tab while the confirmation is still up, pressing start goes through the newly pressed tab. A party built on Make can turn into a join attempt, and a confirmed join can be skipped altogether. Departure should always follow the tab the confirmation was opened from. A tab pressed in the meantime should still count for the next confirmation if the player backs out of this one.

The two tab handlers each write `currentMode` straight away and play the tab sound. Nothing in them asks whether a confirm panel is open. As the header comment says, `startDungeon` goes through the current tab's panel, so the child panel is chosen when start is pressed and not when the confirmation is raised. Between those two moments the mode can change, while the members handed to the confirm panel stay those of the tab that opened it.

That gap looks reachable. `OpenConfirmPanel` only proceeds when `confirmPanel == null`, which is there so that repeated start clicks do not stack panels. Such a guard only makes sense if clicks can still land on this panel while a confirmation exists, and a tab button is probably just as exposed as a start button. Both child panels also check `IsShowConfirmPanel`, so they expect to stay alive behind the confirmation.

Take a player who confirms from Make and then presses Join. At present `currentMode` goes from `Mode.Make` to `Mode.Join`, and start tries the join panel first; the party on the confirmation is used only if that join fails. In the other direction, a confirmation opened from Join followed by a press on Make leaves `Mode.Make`, so the join is never tried. With the new handling, the first case keeps `currentMode` at `Mode.Make` and puts `Mode.Join` into `waitingMode`, and the second keeps `Mode.Join` with `Mode.Make` waiting. Start then follows the confirmed tab in both.

The simplest idea is to ignore tab presses while the confirmation is up, but that trades one mismatch for another. The visible tab is probably switched by the toggle component on its own, so after backing out the player could be looking at Join while the mode still says Make. The next confirmation from that tab would then depart through the wrong panel. The press has to be remembered, not dropped, and `OpenConfirmPanel` is the natural point to honour it, because that is where a new confirmation begins.

I also consider storing a separate confirmed mode in `OpenConfirmPanel` and having `startDungeon` read that instead. It is compact, but `currentMode` is protected and `LimitedEventDungeonPartyPanel` derives from this class and calls `startDungeon` from its own confirm handler. If that subclass sets or reads `currentMode`, a second field quietly taking over would change its result. Leaving `currentMode` as the deciding value and only delaying writes from the tab buttons avoids that. The waiting value is private and nullable, so no press waiting is distinct from a press on Make.

The order inside `OpenConfirmPanel` matters. The waiting mode has to be applied before the confirm panel is created, because that call evaluates `StartDungeonCost`, which a subclass can override and might base on the mode. It also has to sit inside the existing null check: a repeated request while a confirmation is up must not pull the waiting tab in early, or the fault returns by another route.

Several presses during one confirmation are simple: the last one wins, which matches the tab left on display. If the player backs out and then presses a tab with no confirmation open, that press sets `currentMode` directly and clears whatever was waiting, so an old choice cannot override a newer one. While no confirmation exists, tab presses behave as they do today. The sound plays in every case, since the button has been pressed and the tab presumably switches. The header comment's phrase about the current tab's panel is no longer exact, so it needs to name the tab the confirmation came from.

A test should open a confirmation from Make, press Join, start, and check that the make panel starts and the join panel is not asked. The mirrored case should check that the join is tried first. A third should press Join during a Make confirmation, back out, confirm again without touching the tabs, and expect a join. A last one should send a second `OpenConfirmPanel` call while the first confirmation is still up and check that the mode has not moved.

@@ -3,8 +3,9 @@
  * calls OpenConfirmPanel with its member array, and the confirm panel's start button leads to
  * ConfirmStartButtonClick and then startDungeon. startDungeon checks and charges StartDungeonCost
  * in skip counts, which is zero here unless a subclass overrides it. It then starts through the
- * current tab's panel, falls back to the make panel when joining fails, and closes. Closing
- * without starting sends the player back to the dungeon entrance.
+ * panel of the tab the confirm panel was opened from, falls back to the make panel when joining
+ * fails, and closes. A tab pressed while the confirm panel is up only counts from the next
+ * confirmation. Closing without starting sends the player back to the dungeon entrance.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	#region Variables
 	//------------------------------------------------------------------
 	protected DungeonPartyPanel.Mode currentMode;
+	/// <summary>
+	/// Tab pressed while the confirm panel is up. It is null when no press is waiting, and it
+	/// becomes currentMode when the next confirm panel opens.
+	/// </summary>
+	private DungeonPartyPanel.Mode? waitingMode;
 	//------------------------------------------------------------------
 	private DungeonPartyConfirmPanel confirmPanel; // 出発前の確認
 	private GameObject profilePanel; // プロフィール表示
@@ -92,12 +98,28 @@
 	//------------------------------------------------------------------
 	public void Tab1ButtonClick()
 	{
-		currentMode = Mode.Make;
-		playSE( "se_tab" );
+		changeTabMode( Mode.Make );
 	}
 	public void Tab2ButtonClick()
 	{
-		currentMode = Mode.Join;
+		changeTabMode( Mode.Join );
+	}
+	/// <summary>
+	/// Applies a tab press, or keeps it waiting while a party is being confirmed.
+	/// </summary>
+	private void changeTabMode( Mode mode )
+	{
+		if( IsShowConfirmPanel )
+		{
+			// 確認中は出発するモードを変えない
+			waitingMode = mode;
+		}
+		else
+		{
+			// A direct press is newer than any press still waiting.
+			currentMode = mode;
+			waitingMode = null;
+		}
 		playSE( "se_tab" );
 	}
 	//------------------------------------------------------------------
@@ -142,6 +164,13 @@
 		// stack panels. The stored array is the make panel's live array.
 		if( confirmPanel == null )
 		{
+			// A tab pressed during the previous confirmation takes effect now, before the cost
+			// is looked up for the new one.
+			if( waitingMode.HasValue )
+			{
+				currentMode = waitingMode.Value;
+				waitingMode = null;
+			}
 			selectedMembers = members;
 			// The last argument tells the confirm panel whether a cost will be charged.
 			GameObject go = Root.AddDungeonPartyConfirmPanel( this, members, StartDungeonCost > 0 );
